When the workspace is recreated behind the scenes, the main window is handed a new view model but keeps parts of the old one's state. The tutorial pane goes on presenting the previous view model's tutorial. A wait cursor can stick, or be missing when it is due. The tutorial column forgets the width the user dragged it to. After a replacement, the window should match the view model it now has, or show no tutorial and no wait cursor if it has none, and keep the user's column width. A closed window should stop reacting to its view model.

The window takes its view model from the DataContext, and the handler in the constructor expects that to happen more than once: it drops its subscription to the old view model and subscribes to the new one. What it does not do is carry the rest of the window over. After subscribing it calls UpdateTutorialPane and nothing else, and that method is written as if it only ever ran because the pane had just been toggled. Most of the trouble comes from that assumption.

The most visible fault is the tutorial itself. The tutorial view is built only when TutorialViewContainer.Content is null, and its DataContext is set only in that initializer. Once the pane has been shown for a first view model, Content is never null again, so a second view model never gets its TutorialViewModel into the pane. The user keeps reading and clicking through a tutorial that belongs to a view model the window has otherwise let go of, and the view keeps that object reachable.

The width has two separate faults. Suppose the user drags the visible column from 345 to 500 and the view model is then replaced by one whose pane is also visible. The visible branch assigns _tutorialColumnWidth unconditionally. That field is written only on hiding, so it still holds 345, and the column jumps back. With the new code the column is already shown, so its width is not touched and it stays at 500.

The hidden case is worse, because it destroys the remembered value. Say the user hides the pane at 420, so the field holds 420 and the column is at 0. A new view model arrives with the pane hidden. The hidden branch sees a non-null Content and saves the current column width, which is 0. When the pane is next shown, the column gets a Width of 0 with a MinWidth of 200, so it appears at 200 rather than 420. Under the new code the width is captured only on a real change from shown to hidden, so 420 survives any number of replacements.

The cursor has the same root cause. It is assigned only when a change to IsWaiting or IsBusy is announced. If the outgoing view model is busy, the window has Cursors.Wait. If the incoming one is idle, it has no reason to announce anything, and the wait cursor stays over a window that is ready for use. The reverse also happens: a view model that arrives already busy shows no wait cursor until one of the two flags changes. Computing the cursor from the current view model on every replacement settles both.

So I want one step that applies everything the window derives from its view model, run each time the DataContext changes. The change handler can then use the same pieces for single properties. That keeps one definition of when the wait cursor shows and one of what the pane looks like, instead of one version for events and another for replacement.

That step also has to run when the new DataContext is null. Today the null case skips the update entirely, which leaves the last cursor and the last tutorial on screen with nothing behind them. Treating a missing view model as not busy and with no visible tutorial is the natural reading, and it makes a replacement that passes through null work: the column collapses, its width is remembered, and the next view model brings it back at that width. It also means a change event that still reaches the handler after the view model has gone no longer dereferences null while working out the cursor or the pane.

For the column I need to know whether it is currently expanded, and I prefer to record that explicitly. The present code uses a non-null Content as a stand-in, but that only says the pane has been shown at some time. Testing the Width for zero would work for the plain case, yet it reads state back out of a layout object that a splitter also writes to. A boolean changed only by the two methods that expand and collapse the column is easier to trust. Collapsing must still set the widths when the flag is already false, because the very first view model may start with the pane hidden and the column then has to be brought down from whatever the markup gives it.

For the tutorial view I consider two approaches. One is to discard it on every replacement and build another. The other is to keep it and give it the new DataContext. While the pane is visible I keep it, since the user is looking at it and rebinding is the lighter disturbance. While the pane is hidden I discard it if it belongs to an earlier view model, so nothing in a collapsed column holds that object, and it is built again if the new view model ever shows its pane. I avoid setting its DataContext to null, because I do not know that TutorialView copes with that.

I also remember which view model the tutorial came from, rather than reading TutorialViewModel on every show. At present it is read once, when the view is built, and then kept while the pane is hidden and shown again. If that property creates its result on each read, reading it at every toggle would restart the tutorial for no reason. Reading it once per view model keeps the existing behaviour for ordinary toggling and changes only what happens after a replacement.

One consequence should be checked in use. If the new view model supplies a fresh TutorialViewModel, the visible pane shows whatever position that object starts at, which is probably the beginning. That is still right for the window, because it should present what its view model holds. Carrying progress across a recreated workspace would be the view model's business.

Closing is the remaining piece. OnClosed passes null to SetNewModel but leaves the PropertyChanged subscription in place, so a view model that outlives the window keeps it alive and keeps driving its cursor and column. I drop the subscription straight after SetNewModel(null), so any notifications that call raises are still handled as they are now. I leave the field itself alone, because code that runs on the Closed event may still ask the window about its view model.

Nothing changes for the rest of the program. The application creates the view with its parameterless constructor and casts the top window's DataContext to WorkspaceViewModel, and both keep working. The new members are all private. Hiding and showing the pane under a single view model gives the same minimum of 200, maximum of 600, first width of 345 and remembered width as before.

Tests need an STA thread and a way to supply view models with chosen flags. They should pin down that a busy view model followed by an idle one clears the cursor, and that an idle one followed by a busy one sets it. They should check that 500 survives a replacement with the pane visible and 420 survives one with the pane hidden, including a replacement that goes through null. They should also check that the pane's DataContext is the second view model's tutorial, that toggling under one view model keeps the same tutorial view, and that a closed window ignores later change events.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main workspace window and tracks whichever view model arrives as its DataContext. It
- * listens to that view model to set the wait cursor and to show or hide the tutorial column. It
+ * listens to that view model to set the wait cursor and to show or hide the tutorial column, and
+ * it applies both again whenever the view model is replaced, keeping the column width the user
+ * chose. It stops listening once it is closed. It
  * keeps one import report window per report URI, replacing any earlier window for the same URI,
  * and closes them all when it closes. Window placement is restored from a string held by the
  * application when the native window is created, and it is saved on any close that isn't
@@ -30,7 +32,15 @@
         /// </summary>
         private const double TutorialColumnMinimumWidth = 200.0;
         private const double TutorialColumnMaximumWidth = 600.0;
+        /// <summary>
+        /// The view model this window currently follows, or null when there is none.
+        /// </summary>
         private WorkspaceViewModel _viewModel;
+        /// <summary>
+        /// The view model whose tutorial is in the tutorial view, or null while there is no
+        /// tutorial view.
+        /// </summary>
+        private WorkspaceViewModel _tutorialOwner;
         /// <summary>
         /// Keyed by report URI, so reopening a report replaces its window rather than adding a
         /// second one. An entry is removed when its window closes.
@@ -38,9 +48,14 @@
         private readonly Dictionary<Uri, Window> _importReportWindows = new Dictionary<Uri, Window>();
         /// <summary>
         /// Remembers the last tutorial column width across hide and show, starting at the 345
-        /// default.
+        /// default. It is captured only when a shown column is collapsed, so it never holds the
+        /// zero width of a hidden one.
         /// </summary>
         private GridLength _tutorialColumnWidth = new GridLength(TutorialColumnDefaultWidth);
+        /// <summary>
+        /// True while the tutorial column is expanded, whichever view model asked for it.
+        /// </summary>
+        private bool _isTutorialColumnShown;
         
         public WorkspaceView()
         {
@@ -66,10 +81,10 @@
                 if (_viewModel != null)
                 {
                     _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                    // Applies the current pane state at once, because no change event fires for
-                    // the state the new view model already holds.
-                    UpdateTutorialPane();
                 }
+                // Applied at once, because no change event fires for the state the new view
+                // model already holds. Without a view model this clears what the old one left.
+                ApplyViewModelState();
             };
         }
 
@@ -155,6 +170,11 @@
         {
             // Passing null detaches the model from the view model before the window is gone.
             SetNewModel(null);
+            if (_viewModel != null)
+            {
+                // The view model may outlive the window and must not keep driving it.
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
             base.OnClosed(e);
             Logger.Log.WorkspaceWindowDestroyed();
         }
@@ -163,8 +183,7 @@
         {
             if (e.PropertyName == "IsWaiting" || e.PropertyName == "IsBusy")
             {
-                // Either flag shows the wait cursor; null drops the window's own cursor setting.
-                Cursor = (_viewModel.IsWaiting || _viewModel.IsBusy) ? Cursors.Wait : null;
+                UpdateCursor();
             }
             else if (e.PropertyName == "IsTutorialPaneVisible")
             {
@@ -172,37 +191,101 @@
             }
         }
 
+        /// <summary>
+        /// Applies everything this window derives from its view model.
+        /// </summary>
+        private void ApplyViewModelState()
+        {
+            UpdateCursor();
+            UpdateTutorialPane();
+        }
+
+        private void UpdateCursor()
+        {
+            var isOccupied = _viewModel != null && (_viewModel.IsWaiting || _viewModel.IsBusy);
+            // Either flag shows the wait cursor; null drops the window's own cursor setting.
+            Cursor = isOccupied ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Brings the tutorial pane in line with the current view model. The pane is hidden when
+        /// there is none. Calling this again without a change leaves the pane as it is.
+        /// </summary>
         private void UpdateTutorialPane()
         {
-            if (_viewModel.IsTutorialPaneVisible)
+            if (_viewModel != null && _viewModel.IsTutorialPaneVisible)
             { // [pane visible]
-                // The tutorial view is built the first time the pane is shown and is then kept
-                // while the pane is hidden.
-                if (TutorialViewContainer.Content == null)
-                {
-                    TutorialViewContainer.Content = new EvmeDex.Platform.Views.TutorialView
-                    {
-                        DataContext = _viewModel.TutorialViewModel,
-                    };
-                }
-                TutorialColumnDefinition.MinWidth = TutorialColumnMinimumWidth;
-                TutorialColumnDefinition.MaxWidth = TutorialColumnMaximumWidth;
-                // Restores the width saved at the last hide, or 345 the first time.
-                TutorialColumnDefinition.Width = _tutorialColumnWidth;
+                PresentTutorial();
+                ExpandTutorialColumn();
             }
             else
             { // [pane hidden]
-                // Width is saved only if the pane has been shown before, so hiding it first keeps
-                // the default width.
-                if (TutorialViewContainer.Content != null)
-                {
-                    _tutorialColumnWidth = TutorialColumnDefinition.Width;
-                }
-                // MaxWidth is left unchanged; a zero minimum and zero width are enough to collapse
-                // the column.
-                TutorialColumnDefinition.MinWidth = 0;
-                TutorialColumnDefinition.Width = new GridLength(0);
-            }
+                DiscardOutdatedTutorial();
+                CollapseTutorialColumn();
+            }
+        }
+
+        /// <summary>
+        /// Points the tutorial view at the current view model's tutorial, building the view the
+        /// first time it is needed.
+        /// </summary>
+        private void PresentTutorial()
+        {
+            if (_tutorialOwner == _viewModel)
+            {
+                // The tutorial is read once per view model, so hiding and showing the pane
+                // keeps the same one.
+                return;
+            }
+
+            var tutorialView = (TutorialViewContainer.Content as EvmeDex.Platform.Views.TutorialView)
+                ?? new EvmeDex.Platform.Views.TutorialView();
+            tutorialView.DataContext = _viewModel.TutorialViewModel;
+            TutorialViewContainer.Content = tutorialView;
+            _tutorialOwner = _viewModel;
+        }
+
+        /// <summary>
+        /// Drops a hidden tutorial view that belongs to an earlier view model. One that belongs
+        /// to the current view model is kept for the next time the pane is shown.
+        /// </summary>
+        private void DiscardOutdatedTutorial()
+        {
+            if (_tutorialOwner != null && _tutorialOwner != _viewModel)
+            {
+                TutorialViewContainer.Content = null;
+                _tutorialOwner = null;
+            }
+        }
+
+        private void ExpandTutorialColumn()
+        {
+            if (_isTutorialColumnShown)
+            {
+                // The user may have resized the column since it was shown, so it is left alone.
+                return;
+            }
+
+            TutorialColumnDefinition.MinWidth = TutorialColumnMinimumWidth;
+            TutorialColumnDefinition.MaxWidth = TutorialColumnMaximumWidth;
+            // Restores the width saved at the last hide, or 345 the first time.
+            TutorialColumnDefinition.Width = _tutorialColumnWidth;
+            _isTutorialColumnShown = true;
+        }
+
+        private void CollapseTutorialColumn()
+        {
+            // Width is saved only when the column is really shown, so hiding it first keeps the
+            // default width and hiding it twice keeps the saved one.
+            if (_isTutorialColumnShown)
+            {
+                _tutorialColumnWidth = TutorialColumnDefinition.Width;
+                _isTutorialColumnShown = false;
+            }
+            // MaxWidth is left unchanged; a zero minimum and zero width are enough to collapse
+            // the column.
+            TutorialColumnDefinition.MinWidth = 0;
+            TutorialColumnDefinition.Width = new GridLength(0);
         }
 
         private void RefreshWorkspace(object sender, ExecutedRoutedEventArgs e)
